A 3D tissue area carries its bounds and its scale in centimeters per pixel, but it cannot say how large it is in the real world or whether a given point falls inside it. Anyone who needs that has to redo the arithmetic, and it goes wrong when the bounds are stored with right before left or bottom before top. The area should report its width, height and surface in centimeters, measure the distance between two points, and tell whether a point lies inside, edges included. The byte layout and existing members must stay as they are.

The class holds everything needed to measure a tissue region, yet it only hands out the raw parts. The constructor takes the bounds, the scale, the global offset and the indicator and stores each one, and nothing in the property block combines them. Someone who wants the region's width in centimeters has to take two edges, subtract them and multiply by CmPerPixel. The scale is only useful together with pixel distances, so this arithmetic belongs next to it.

There is also a trap in doing it elsewhere. FromBytes builds the rectangle from two points precisely so that the edges stay as stored, and its comment says this holds even when Right is less than Left. So a region can legitimately have its edges in reverse order. A plain right minus left is then negative, and a test of the form left <= x <= right rejects every point. That knowledge sits in a comment inside FromBytes, where an author of measuring code is unlikely to look.

Take a region with left 10, top 20, right 210 and bottom 120 at 0.05 cm per pixel. Today it yields those numbers and no size. With the new members the width is 200 pixels times 0.05, so 10 cm, the height is 5 cm and the surface is 50 square cm. Now swap left and right, so left is 210 and right is 10. Naive subtraction gives a width of -10 cm and a surface of -50, while taking the absolute distance between the edges still gives 10 and 50. The point (100, 50) is inside in both cases, and (100, 130) is outside because 130 lies beyond both 20 and 120.

One alternative is to sort the edges in the constructor or in FromBytes, so that later code could assume left is the smaller. I reject that because it would change what Bounds returns and therefore the bytes written for a reversed region, which the present comment deliberately avoids. Being tolerant when measuring leaves the stored edges alone. I also work from the four edges and not from any size the rectangle type may offer, since its treatment of reversed edges would still have to be checked.

For the sizes I prefer computed read-only properties to values stored at construction. They are cheap, they need no extra constructor parameter, and they cannot drift from the bounds and scale they come from. The point test and the distance take arguments, so they are methods. The distance is the usual square root of the summed squares, scaled once at the end: from (10, 20) to (40, 60) is 50 pixels, or 2.5 cm at the same scale.

The global offset needs a decision. A width, height or distance does not change when everything is shifted, so the offset plays no part there. For the point test it would matter, and I take the point in the same coordinates as Bounds and do not apply the offset. I infer that these are probably pixel coordinates, because the scale is expressed per pixel. The comment on the method states this so that a caller holding a globally placed point knows to convert it first.

Points exactly on an edge count as inside, which means a region of zero width still contains the points on its line. A scale of zero gives zero sizes, and I add no check on the scale because the constructor accepts any value today. Nothing new goes into the serialized form: Alsaren3DVisual writes each area through ToBytes and reads it back through FromBytes, and both keep their signatures and their layout. The header comment should say that the measurements are derived, and the remark in FromBytes should point to the members that cope with reversed edges.

Tests should pin the numbers above with a small tolerance for floating point, for normal edges, for left and right swapped, and for top and bottom swapped. They should cover a point on each edge, one just outside, and a distance of zero between equal points. A round trip of a reversed region should still return the edges in the order given, with the same width before and after.

@@ -4,7 +4,10 @@
  * the bounds' left, top, right and bottom as doubles. FromBytes reads exactly that sequence.
  * Unlike the coordinate classes, this layout has no leading type byte and FromBytes runs no type
  * check.
+ * The region can also be measured in centimeters and tested against points. Those results are
+ * derived from the bounds and CmPerPixel on request and are not part of the byte layout.
  */
+using System;
 using System.IO;
 
 namespace Alsaren.vCloud.Common.Vid2.Visuals
@@ -16,12 +19,49 @@
         public AlsarenPoint GlobalOffset { get; }
         public AlsarenAreaIndicator Indicator { get; }
 
+        // The edges may be stored in either order, so the sizes use the distance between them.
+        public double WidthCm
+        {
+            get { return Math.Abs(Bounds.Right - Bounds.Left) * CmPerPixel; }
+        }
+
+        public double HeightCm
+        {
+            get { return Math.Abs(Bounds.Bottom - Bounds.Top) * CmPerPixel; }
+        }
+
+        public double AreaSquareCm
+        {
+            get { return WidthCm * HeightCm; }
+        }
+
         public AlsarenTissue3DArea(AlsarenRect bounds, double cmPerPixel, AlsarenPoint globalOffset, AlsarenAreaIndicator indicator)
         {
             Indicator = indicator;
             GlobalOffset = globalOffset;
             CmPerPixel = cmPerPixel;
             Bounds = bounds;
+        }
+
+        // The point is taken in the same coordinates as Bounds; GlobalOffset is not applied.
+        // Points on an edge count as inside.
+        public bool Contains(AlsarenPoint point)
+        {
+            return IsWithin(point.X, Bounds.Left, Bounds.Right)
+                && IsWithin(point.Y, Bounds.Top, Bounds.Bottom);
+        }
+
+        // Straight-line distance in centimeters between two points in the coordinates of Bounds.
+        public double GetDistanceCm(AlsarenPoint start, AlsarenPoint end)
+        {
+            var dx = end.X - start.X;
+            var dy = end.Y - start.Y;
+            return Math.Sqrt(dx * dx + dy * dy) * CmPerPixel;
+        }
+
+        private static bool IsWithin(double value, double edge, double oppositeEdge)
+        {
+            return value >= Math.Min(edge, oppositeEdge) && value <= Math.Max(edge, oppositeEdge);
         }
 
         public byte[] ToBytes()
@@ -61,7 +101,8 @@
                 var boundsRight = r.ReadDouble();
                 var boundsBottom = r.ReadDouble();
                 // Rebuilding through the two-point constructor keeps the edges exactly as stored,
-                // even when Right is less than Left, and skips the negative-size check.
+                // even when Right is less than Left, and skips the negative-size check. The size
+                // properties and Contains accept edges in either order for this reason.
                 var boundsRect = new AlsarenRect(new AlsarenPoint(boundsLeft, boundsTop), new AlsarenPoint(boundsRight, boundsBottom));
                 tissue3DArea = new AlsarenTissue3DArea(boundsRect, cmPerPixel, offsetPoint, indicator);
             }
